A sample whose normalized value strays slightly outside 0 to 1 is sent as an unrelated output level. A small overshoot past 1 can come out near zero, which on a test device looks like a real drop in the signal. Such values should stay at the nearer end of the range, and a value that is not a number should give the lowest output. Samples and calibration points should follow one common scale, and multi-byte values should go out most significant byte first whatever the host. Payloads for in-range samples and the existing calibration points must not change on little-endian hosts.

SendSamples turns each sample into a channel number, a timestamp and a 16-bit output code. The code comes from multiplying NormalizedValue by ushort.MaxValue and casting the product to ushort. That is sound as long as the value lies between 0 and 1, but nothing in the loop makes sure that it does. The cast is the last step before the bytes are built, so whatever it produces is what the device receives.

The trouble is what a narrowing cast does with a product that does not fit. C# leaves the result of an unchecked double to ushort conversion unspecified when the value is out of range, and in practice it is commonly the low sixteen bits. So the output does not stop at the top of the scale. It starts again from the bottom, and a negative value starts again from the top.

Take a NormalizedValue of 1.0001, the sort of overshoot that interpolation or a gain factor can easily leave behind. The product is about 65541.55, which truncates to 65541, and the low sixteen bits of that are 5. The present lines would then ask for practically zero output where full scale is meant. With the new lines the same sample gives 65535, so the payload carries FF FF.

The other end behaves the same way. A value of -0.1 gives -6553.5, truncated to -6553, which wraps to 58983, close to the top of the range. The new code gives 0. For an instrument this is the worst kind of error, because the result is a valid code and the device has no means of telling that it is wrong.

The remedy is to settle the range before the cast. ToOutputCode returns 0 for anything not greater than zero and FullScaleCode for anything at or above one, and only multiplies what is left. By then the product lies between 0 and 65535, so the cast only drops the fraction, and its result is fully defined.

I consider throwing an ArgumentOutOfRangeException instead. A rounding error in one sample would then abort the whole list, since the payload is sent only after the loop has finished, and callers that get away with tiny excursions today would start to fail. For example, 1.000001 truncates to 65535 under the present lines already. Holding the value at the limit fits that case and extends it to larger excursions.

NaN needs a deliberate decision, because every ordinary comparison with it is false. A plain test for a level at or below zero would let it through, and so would the upper test, and it would reach the cast after all. I therefore write the first test as a negated greater-than, which catches NaN and sends it to 0. The lowest output seems the least surprising choice for a level that has no meaning, and the comment there explains why the condition is phrased that way. Positive infinity ends at full scale and negative infinity at 0 without any extra handling.

CalibrateChannel needs the same scale but spells it out by hand, as 0, 65535 and 32767. Those numbers are right, yet they are tied to the sample scaling only by coincidence of arithmetic. If someone adjusts one side, the calibration points quietly stop matching the levels that samples use. I would rather have the method choose a level of 0.0, 1.0 or 0.5 and let ToOutputCode produce the code.

That works because the truncation agrees at the midpoint: 0.5 times 65535 is 32767.5, which becomes 32767, exactly the literal used now. If the helper rounded to nearest, the midpoint would become 32768 and calibration would shift by one step, as would many ordinary samples. Truncation therefore has to stay, and the summary on the helper gives this very case as its example. The fallback for any value other than Zero or Maximum also stays at the midpoint.

Byte order is the second rule that both methods repeat. Each takes the array from BitConverter.GetBytes and reverses it unconditionally, which puts the most significant byte first only when the host is little-endian. On a big-endian host the array already has that order, and the reversal spoils it: 32767 would leave as FF 7F instead of 7F FF. Such hosts are rare, but the layout is meant for the device and should not depend on the machine at all.

AppendBigEndian deals with that by reversing only when BitConverter.IsLittleEndian is true. I let it take the byte array rather than a number, so the timestamp keeps whatever width the GetBytes overload for TimestampUs gives it today. A helper with a fixed integer parameter could widen or narrow that field without anyone noticing. Array.Reverse works in place, which is harmless here because GetBytes returns a fresh array on every call, and the summary says that the array may be modified. With the LINQ Reverse calls replaced, the System.Linq import has no further purpose.

I leave the channel number as it is in both methods. It is a single byte with no order to get wrong, and Convert.ToByte already throws when the index plus one does not fit a byte. Changing which indices are accepted is a different question from how levels are scaled, and mixing the two would make any difference in behaviour harder to trace.

Public signatures do not move. The output class that holds this control calls SendSamples with its sample list and CalibrateChannel with an index and a calibration value, and both calls compile as before. For a value of 0.25 the present lines compute 16383.75 and send 3F FF on a little-endian host, and the new ones do the same. Whether the sample type restricts its own value somewhere still has to be checked; if it does, the limit here is only a second line of defence and costs two comparisons.

A test should capture the array handed to the device call and compare whole payloads. For samples I would pin 0, 0.25, 0.5 and 1 to the codes 0, 16383, 32767 and 65535, then 1.0001 and positive infinity to 65535, and -0.1 and NaN to 0. For calibration, the three points should give 00 00, 7F FF and FF FF after the channel byte, and each should equal the last two bytes of a sample at the same level. That last comparison is the one that guards the shared scale. The big-endian branch probably cannot be exercised on an ordinary build machine, so it has to rest on being short enough to check by reading.

@@ -2,13 +2,13 @@
  * Drives a four-channel device through the calls inherited from TalraraInputOutputLib, turning
  * sample, start, stop and calibration requests into byte payloads. Each public method builds a
  * byte list and passes it to a single call. Within each list, channels are numbered from one, and
- * multi-byte values come from BitConverter and are then reversed. GetErrorCodesDictionary exposes
- * the static error table.
+ * multi-byte values go out most significant byte first on any host. Sample values and calibration
+ * points share one scaling from normalized level to 16-bit output code, which limits levels
+ * outside 0 to 1. GetErrorCodesDictionary exposes the static error table.
  */
 using EvraRen.Domain.Testers.Properties;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvraRen.Domain.Testers
 {
@@ -20,6 +20,11 @@
 
         private const byte ChannelOn = 49;
         private const byte ChannelOff = 48;
+
+        /// <summary>
+        /// Output code for a normalized level of 1.0. A level of 0.0 has the code 0.
+        /// </summary>
+        private const ushort FullScaleCode = ushort.MaxValue;
 
         /// <summary>
         /// Keys are single bit values. 1 to 16 have specific messages, and 32 to 8192 all map to
@@ -51,6 +56,9 @@
         }
 
         /// <summary>
+        /// Each sample goes out as channel number, timestamp and output code. A normalized value
+        /// outside 0 to 1 is held at the nearer end of the range, so that it never wraps around
+        /// to an unrelated output.
         /// An empty list still sends a packet, just with an empty payload.
         /// </summary>
         public void SendSamples(IReadOnlyList<DigiGaugeSample> samples)
@@ -68,19 +76,35 @@
             var bytes = new List<byte>();
             foreach (var sample in samples)
             {
-                // Scales NormalizedValue onto the full ushort range, and the cast truncates. For
-                // example, 0.5 gives 32767.5, which becomes 32767, and 1.0 gives 65535.
-                var normalizedTranslation = (ushort) ((sample.NormalizedValue*(double) ushort.MaxValue) + ushort.MinValue);
-
                 // Convert.ToByte throws OverflowException if Channel + 1 falls outside 0–255.
                 bytes.Add(Convert.ToByte(sample.Channel + 1));
-                // GetBytes follows the host byte order. On a little-endian host, Reverse puts the
-                // most significant byte first.
-                bytes.AddRange(BitConverter.GetBytes(sample.TimestampUs).Reverse());
-                bytes.AddRange(BitConverter.GetBytes(normalizedTranslation).Reverse());
+                AppendBigEndian(bytes, BitConverter.GetBytes(sample.TimestampUs));
+                AppendBigEndian(bytes, BitConverter.GetBytes(ToOutputCode(sample.NormalizedValue)));
             }
 
             SendCommand(SendValuePacketId, bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Scales a normalized level onto the 16-bit output range. Levels at or below 0 give 0, and
+        /// levels at or above 1 give full scale. In between, the fraction is cut off. For example,
+        /// 0.5 gives 32767.5, which becomes 32767. NaN gives 0, the lowest output.
+        /// </summary>
+        private static ushort ToOutputCode(double normalizedLevel)
+        {
+            // Written as a negated comparison so that NaN, which compares false with everything,
+            // is caught here as well.
+            if (!(normalizedLevel > 0.0))
+            {
+                return 0;
+            }
+
+            if (normalizedLevel >= 1.0)
+            {
+                return FullScaleCode;
+            }
+
+            return (ushort) (normalizedLevel*FullScaleCode);
         }
 
         public void OutputStart(uint bufferSize, byte selectedChannels)
@@ -112,27 +136,31 @@
             StopMeasurement(new[] { (byte)stopMode });
         }
 
+        /// <summary>
+        /// Calibrates one channel at a fixed point. The code sent is the one that a sample at the
+        /// same level gets, so calibration and output refer to the same scale.
+        /// </summary>
         public void CalibrateChannel(int channelIndex, AnalogCalibrationValue calibValue)
         {
-            ushort calib;
+            double level;
 
-            // Any value other than Zero or Maximum gets the midpoint, 32767.
+            // Any value other than Zero or Maximum gets the midpoint, which has the code 32767.
             if (calibValue == AnalogCalibrationValue.Zero)
             {
-                calib = 0;
+                level = 0.0;
             }
             else if (calibValue == AnalogCalibrationValue.Maximum)
             {
-                calib = 65535;
+                level = 1.0;
             }
             else
             {
-                calib = 32767;
+                level = 0.5;
             }
             var p = new List<byte>();
 
             p.Add((Convert.ToByte(channelIndex + 1)));
-            p.AddRange(BitConverter.GetBytes(calib).Reverse());
+            AppendBigEndian(p, BitConverter.GetBytes(ToOutputCode(level)));
 
             Calibrate(p.ToArray());
         }
@@ -141,5 +169,19 @@
         {
             return ErrorCodesDictionary;
         }
+
+        /// <summary>
+        /// Appends the bytes of one value, most significant byte first. Expects a fresh array from
+        /// BitConverter.GetBytes, which follows the host byte order. The array may be modified.
+        /// </summary>
+        private static void AppendBigEndian(List<byte> payload, byte[] hostOrderBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostOrderBytes);
+            }
+
+            payload.AddRange(hostOrderBytes);
+        }
     }
 }
